On the team creation scene, the batting, fielding, running and pitching bars jump straight to the new team's ratings when a different team is picked, so a player scrolling the list cannot easily see which ratings went up or down. We want the bars to glide from the values on display to the new team's values in roughly a third of a second, and to keep gliding if the player starts scrolling again. The first team displayed should still appear with its ratings in place, and the existing calls that set one bar directly should stay immediate.

Today SetTeamSelect ends by dividing each of the four ratings by 100 and handing the result to a setter such as SetPitchingProgress, which assigns it straight to the UIProgressBar. The whole change of ratings therefore happens in one step. On a screen whose purpose is comparing teams, the one moment that carries the comparison, the passage from one set of ratings to another, is never drawn.

The cause is simple: nothing in the scene remembers what a bar shows or where it should end up. The four fields are bare UIProgressBar references, and a value is written and forgotten. To glide, each bar needs a start value, a target, the time spent so far and a record of what is currently displayed. Those facts belong together per bar, so I prefer a small nested class, RatingBar, to sixteen loose floats in the scene class.

I consider putting the movement inside SetBattingProgress and its three siblings, since every rating already passes through them. They are public, though, and their names promise that the bar is at the given value when they return. I would rather leave that promise alone. RatingBar therefore has a Value property whose assignment places the bar at once and ends any movement, and a separate MoveTo that only starts a movement. The setters' bodies stay as they are and keep their meaning, while team selection uses MoveTo.

That split also settles a conflict: if something sets a bar directly while it is gliding, the direct value must win. Assigning Value clears m_bMoving, so the next Advance returns without writing. Without that, the older movement would overwrite the value one step later and the setter would seem to fail now and then.

The first team shown needs its own rule. Before any rating has been displayed there is no meaningful value to leave from; the bar holds whatever the scene was authored with. m_bHasValue starts false, and in that state MoveTo simply assigns Value. Entering the scene therefore looks as it does now, and only later changes of team glide. Filling up from zero is the alternative, but it would suggest a comparison with a team rated zero in everything.

For the movement itself I choose a fixed time of 0.3 seconds over a fixed speed. With a fixed speed a bar that changes by 0.05 would stop long before one that changes by 0.5, and the four would finish raggedly. With a fixed time they all arrive together. I square the remaining fraction, so the bar leaves quickly and settles gently, which makes the direction of the change readable early.

Take a batting rating of 75 on display and a newly picked team with 50. Under the present lines, the bar goes from 0.75 to 0.5 within the Update that notices the new team. Under the new lines that same Update leaves it at 0.75 and only records the target. When 0.15 seconds have accumulated the remaining fraction is a half, its square is 0.25, and the bar shows 0.5 plus a quarter of 0.25, which is 0.5625. Once the accumulated time reaches 0.3 it shows 0.5.

The last step deserves care. I do not let the interpolation produce the final number; when m_fElapsed reaches MOVE_TIME the target itself is assigned. The resting value is then exactly the rating divided by 100.0f, the same expression used now, with no rounding residue. It also means a step that overshoots the time cannot carry the bar past its target.

A player can pick a third team before the bars have settled. MoveTo takes m_fShown as the new start, not the old target, so in the example above a change to a rating of 90 at the halfway moment sets off from 0.5625 towards 0.9. Starting from the old target would make the bar snap to 0.5 first, which is the kind of jump this work is meant to get rid of.

Where the bars advance inside Update matters more than it seems. Update returns early when the list has no snapped item, which probably is the case while the player is dragging. If I advanced the bars after that check, a fresh scroll would freeze them halfway and leave ratings on screen that belong to no team. So AdvanceRatingBars runs first, and the comment about the early return has to change too: the selection stays as it is, but the bars may still be moving.

Time needs one more precaution. SetTeamSelect calls Resources.Load for the uniform texture, and a first load can make that frame long. The length of that frame arrives as Time.deltaTime in the next one. If it were 0.4 seconds, the glide would be over in its first step and the player would see the old jump. I cap each step at RATING_MAX_STEP, 0.05 seconds. The 75 to 50 example then shows about 0.674 after such a frame instead of 0.5, and continues from there.

The price of the cap is that the glide lasts longer than 0.3 seconds when frames take longer than 0.05 seconds each. I accept that, because it is a visual cue and nothing waits for it. The emblem and the uniform are still applied at once in SetTeamSelect, so the picture of the chosen team does not lag; only the bars follow over the next few updates.

As for callers, the scene manager initialises this class, calls its Update, sets the name texts, and reads and writes m_SelectTeamID. None of that touches the bars, so it needs no change. I expect its Update call to happen every frame, which still has to be checked; if it ran less often the bars would move in coarser steps but still end on the right values. Code that called SetTeamSelect and expected the bars to be final on return would notice a difference, and the summary of that method should say so.

A test should pin down behaviour at the level of one bar. A first MoveTo shows its target immediately. A second one leaves the shown value alone until Advance is called, gives 0.5625 halfway from 0.75 to 0.5, and lands on exactly 0.5 once the time is used up. A MoveTo in mid-glide departs from the displayed value, and assigning Value in mid-glide holds through later calls to Advance. At scene level, the case worth checking is that the bars finish while SnappedItem is null.

@@ -3,8 +3,10 @@
  * layout info, binds scene objects by name, fills the scroll list with one element per team slot
  * that has a nonzero UID, and then computes rating stats for slots 0 to 8. Each Update checks
  * which list item is snapped and, when that index changes, SetTeamSelect shows that team's emblem,
- * uniform and four rating bars. m_teamButtonList, m_UniformList, m_ButtonList and m_teamRate are
- * parallel arrays indexed by one slot number, which is also stored as each list item's OrigIndex.
+ * uniform and four rating bars. The first team's ratings appear at once; after that the bars glide
+ * from the shown ratings to the new ones over the following Updates. m_teamButtonList,
+ * m_UniformList, m_ButtonList and m_teamRate are parallel arrays indexed by one slot number, which
+ * is also stored as each list item's OrigIndex.
  */
 using System;
 using System.Text;
@@ -12,6 +14,88 @@
 
 public class TeamCreateSceneUI : SceneUI
 {
+	/// <summary>
+	/// One rating bar, with the value it shows and the value it is moving to. Assigning Value puts
+	/// the bar there at once and ends any movement. MoveTo only sets a target, and Advance then
+	/// carries the bar to it.
+	/// </summary>
+	class RatingBar
+	{
+		// Seconds a movement takes, whatever the distance, so all bars arrive together.
+		const float					MOVE_TIME = 0.3f;
+
+		UIProgressBar				m_Bar;
+		float						m_fStart;
+		float						m_fShown;
+		float						m_fTarget;
+		float						m_fElapsed;
+		bool						m_bHasValue = false;
+		bool						m_bMoving = false;
+
+		public RatingBar(UIProgressBar bar)
+		{
+			m_Bar = bar;
+		}
+
+		public float Value
+		{
+			set
+			{
+				m_bMoving = false;
+				Show(value);
+			}
+		}
+
+		public void MoveTo(float fTarget)
+		{
+			// Before the first rating is shown there is no value to move from.
+			if (!m_bHasValue)
+			{
+				Value = fTarget;
+				return;
+			}
+
+			// Starting from the shown value keeps a change of target in mid-movement smooth.
+			m_fStart = m_fShown;
+			m_fTarget = fTarget;
+			m_fElapsed = 0.0f;
+			m_bMoving = true;
+		}
+
+		public void Advance(float fDeltaTime)
+		{
+			if (!m_bMoving)
+			{
+				return;
+			}
+
+			m_fElapsed += fDeltaTime;
+			if (m_fElapsed >= MOVE_TIME)
+			{
+				// The target itself is assigned, so no rounding error is left in the bar.
+				Value = m_fTarget;
+				return;
+			}
+
+			// Squaring the remaining part makes the bar start fast and settle slowly.
+			float fRemain = 1.0f - m_fElapsed / MOVE_TIME;
+			Show(Mathf.Lerp(m_fTarget, m_fStart, fRemain * fRemain));
+		}
+
+		void Show(float fValue)
+		{
+			m_bHasValue = true;
+			m_fShown = fValue;
+			m_Bar.Value = fValue;
+		}
+	}
+
+	/// <summary>
+	/// Longest time in seconds the bars advance in one Update. Loading a team's resources can make
+	/// a frame long, and without this limit the movement would be over before it is seen.
+	/// </summary>
+	const float						RATING_MAX_STEP = 0.05f;
+
 	/// <summary>
 	/// Fixes the slot order that every parallel array follows. AttachUI rebuilds it with nine teams
 	/// and eKT_NONE in slot 9.
@@ -31,10 +115,10 @@
 	/// order.
 	/// </summary>
 	TeamRate[]						m_teamRate = new TeamRate[9];
-	UIProgressBar					m_BattingProgress;
-	UIProgressBar					m_FieldingProgress;
-	UIProgressBar					m_RunningProgress;
-	UIProgressBar					m_PitchingProgress;
+	RatingBar						m_BattingProgress;
+	RatingBar						m_FieldingProgress;
+	RatingBar						m_RunningProgress;
+	RatingBar						m_PitchingProgress;
 	GameObject						m_SelectTeamLogo;
 	ButtonInfo[]					m_ButtonList;
 	GameObject						m_TeamList;
@@ -65,10 +149,10 @@
 		m_SelectTeamIcon = GameObject.Find("BackTeamEmblem");
 		m_SelectTeamUniform = GameObject.Find("TeamUniform");
 		m_TeamNameDesc = GameObject.Find("TeamNameDesc");
-		m_BattingProgress = GameObject.Find("BattingProgress").GetComponent<UIProgressBar>();
-		m_FieldingProgress = GameObject.Find("FieldingProgress").GetComponent<UIProgressBar>();
-		m_RunningProgress = GameObject.Find("RunningProgress").GetComponent<UIProgressBar>();
-		m_PitchingProgress	 = GameObject.Find("PitchingProgress").GetComponent<UIProgressBar>();
+		m_BattingProgress = new RatingBar(GameObject.Find("BattingProgress").GetComponent<UIProgressBar>());
+		m_FieldingProgress = new RatingBar(GameObject.Find("FieldingProgress").GetComponent<UIProgressBar>());
+		m_RunningProgress = new RatingBar(GameObject.Find("RunningProgress").GetComponent<UIProgressBar>());
+		m_PitchingProgress = new RatingBar(GameObject.Find("PitchingProgress").GetComponent<UIProgressBar>());
 
 		m_teamButtonList = new KBO_TEAM[10];
 		m_teamButtonList[0] = KBO_TEAM.eKT_SAMSUNG;
@@ -136,7 +220,9 @@
 	/// <summary>
 	/// selectTeam is a slot index taken from OrigIndex. The emblem material comes from
 	/// m_ButtonList, and the uniform path comes from m_UniformList. Each rating is divided by 100
-	/// before it reaches its bar, so a batting rating of 75 sets the bar Value to 0.75.
+	/// before it reaches its bar, so a batting rating of 75 moves the bar to 0.75. Emblem and
+	/// uniform change at once, but except for the first team shown the bars only get their targets
+	/// here and reach them during later Updates.
 	/// </summary>
 	public void SetTeamSelect(int selectTeam)
 	{
@@ -146,10 +232,7 @@
         m_SelectTeamUniform.GetComponent<UIButton>().SetTexture(Resources.Load(m_UniformList[selectTeam]) as Texture2D);
 
 		// 승률 표시
-		SetBattingProgress(m_teamRate[selectTeam].m_Batting / 100.0f);
-		SetFieldingProgress(m_teamRate[selectTeam].m_Fielding / 100.0f);
-		SetRunningProgress(m_teamRate[selectTeam].m_Running / 100.0f);
-		SetPitchingProgress(m_teamRate[selectTeam].m_Pitching / 100.0f);
+		MoveRatingBars(m_teamRate[selectTeam]);
 	}
 
 	public void SetBattingProgress(float fValue)
@@ -170,6 +253,28 @@
 	public void SetPitchingProgress(float fValue)
 	{
 		m_PitchingProgress.Value = fValue;
+	}
+
+	/// <summary>
+	/// Gives every bar the team's rating as its new target. The Set...Progress methods above place
+	/// a bar at once instead.
+	/// </summary>
+	void MoveRatingBars(TeamRate rate)
+	{
+		m_BattingProgress.MoveTo(rate.m_Batting / 100.0f);
+		m_FieldingProgress.MoveTo(rate.m_Fielding / 100.0f);
+		m_RunningProgress.MoveTo(rate.m_Running / 100.0f);
+		m_PitchingProgress.MoveTo(rate.m_Pitching / 100.0f);
+	}
+
+	void AdvanceRatingBars()
+	{
+		float fDeltaTime = Mathf.Min(Time.deltaTime, RATING_MAX_STEP);
+
+		m_BattingProgress.Advance(fDeltaTime);
+		m_FieldingProgress.Advance(fDeltaTime);
+		m_RunningProgress.Advance(fDeltaTime);
+		m_PitchingProgress.Advance(fDeltaTime);
 	}
 
 	public override void Destroy()
@@ -195,7 +300,11 @@
 	//----------------------------------------------------------------------------
 	public override void Update()
 	{		
-		// With no snapped item, the current selection and bars stay unchanged.
+		// This comes before the snap check, so the bars finish moving even when the player is
+		// already scrolling on and no item is snapped.
+		AdvanceRatingBars();
+
+		// With no snapped item, the current selection and the bars' targets stay unchanged.
 		if (m_TeamList.GetComponent<UIScrollList>().SnappedItem == null)
 		{
 			 return;
